The tests of which engine the game speaks through each cover one path only. The settts test checks only the switch to "xf". Nothing checks that switching to "sapi" sends later game text to SAPI instead of the screen reader or AISound. The screen-reader test only ever adds readers. It never checks that ZDSRMain alone is used, or that speech returns to vvtts once every reader has closed. A detection result that was cached or remembered would pass today unnoticed. The wanted tests should pin down both paths.

Two tests decide where speech goes. SetttsXfSpeaksTheGameThroughAISound builds a game with one plot, "开始#settts\txf", and starts it. It checks that "开始" is spoken through "[nvda]". It waits until Engine() reads "xf" back from api\tts.ini. Then it checks that GameScripts.SpeakText reaches AISound: the status is Speaking and nothing of the text appears in Output(). ShowSpeaksThroughTheFirstRunningScreenReader calls tts.show three times. The first call has no reader running, the second has a renamed sleep called "nvda" running, and the third has "ZDSRMain" running as well. It expects "[vvtts]", "[nvda]" and "[zdsr]" in turn.

The settts path only ever switches to the AISound engine, so the switch to "sapi" is untested. That switch is easy to check, because the other test already shows what a SAPI utterance looks like in the output: "[sapi] 你好". The reader path only ever grows the set of running processes. Nothing checks that ZDSRMain wins when it runs alone. Nothing checks that the choice falls back once the readers are gone. If detection remembered the first reader it found, or kept the last answer, every present assertion would still hold.

For the sapi case I want the plot building shared rather than copied. Both settts tests start from a new game whose main plot says "开始" and then runs settts with some engine. A small static helper that takes the engine name and returns that game keeps the two tests from drifting apart in how the script is written. The xf test then calls it with "xf", and its comment about the plot switching the engine still holds. I could have turned the xf test into a theory with the engine as a parameter. But the xf and sapi tests check the result in different ways, status versus output, so one body with branches would read worse than two short tests.

The sapi test follows the xf test's steps. It starts the game, waits for "开始" to be spoken, and checks "[nvda] 开始". Then it waits until Engine() reads "sapi". Before speaking, it stops AISound, so AISound's status afterwards only says whether this text reached it. It speaks "微软你好" through GameScripts.SpeakText. It then checks that the output contains "[sapi] 微软你好" and no "[nvda]" line, and that AISound is still Stopped. So for the script "开始#settts\tsapi", the text goes to "[sapi]" only. Under the xf script, the same call leaves AISound Speaking and prints none of the text.

The no-"[nvda]" check rests on Output() returning only what was written since the previous call. That is probably so: the reader test already asserts no "[nvda]" right after an earlier "[nvda] 二" was written and read. "[nvda] 开始" is read by the earlier Output() call, so it will not be in the later one.

For the reader test I extend the sequence after both reader processes have been disposed. The Running helper's dispose kills the process, waits for it and deletes its directory, so a check by name right afterwards should see it gone. A new block starts ZDSRMain alone and shows "四". It expects "[zdsr] 四" and, because the order of preference puts zdsr first, no "[vvtts]" and no "[nvda]" in that output. After that block closes, "五" must come out as "[vvtts] 五". That fifth step catches a detection that remembers a reader after it has exited.

Today the test ends after "三" and proves nothing about what happens once the readers close. With the new steps, a tts.show that cached "nvda" from step two would put "[nvda] 四" in the output and fail at once. So would a cache of "zdsr" from step three, leaving "[zdsr] 五".

The comment at the top of the reader test says three steps check the order of preference. That becomes false, so I rewrite it to describe five steps: zdsr alone, then vvtts again with nothing running. I keep the wording style of the existing comments, which explain why each step is there rather than restating the calls.

Some edge cases: ZDSRMain is started again after an earlier ZDSRMain was killed. Running makes a fresh GUID directory each time, so the two copies never collide on disk. The names match the ones already in use, so no new screen-reader name is assumed. The sapi test stops AISound before speaking, so a leftover utterance from an earlier test in the same class cannot make the status check misleading. I put Stopped in the assertion because the AISound test in this class already shows that Stop leaves that status. Nothing in AISoundSettersKeepToTheirRanges or in the pause and queue test changes. Neither does Engine(), Until, or the helper that answers the choice dialog.

No existing check is removed or loosened. The xf test still asserts the nvda line, the saved engine, the Speaking status and the absent text. It only gets its game from the shared helper. The reader test keeps its three original steps unchanged and gains two after them.

@@ -38,14 +38,20 @@
             }
         }
 
+        /// <summary>A game whose main plot says "开始" and then switches the engine to the given one.</summary>
+        static game Switching(string engine)
+        {
+            var g = new game();
+            g.plots.Add(Plot("main", "开始#settts\t" + engine));
+            return g;
+        }
+
         [Fact]
         public void SetttsXfSpeaksTheGameThroughAISound()
         {
-            var g = new game();
             // The plot's script switches the engine to "xf"; the test waits until that choice is
             // saved in tts.ini before speaking.
-            g.plots.Add(Plot("main", "开始#settts\txf"));
-            Start(g);
+            Start(Switching("xf"));
             Spoken("开始");
             Assert.Contains("[nvda] 开始", Output());
             WaitFor(() => Engine() == "xf");
@@ -55,6 +61,24 @@
             Assert.Equal(SpeechStatus.Speaking, AISound.GetStatus());
             Assert.DoesNotContain("讯飞你好", Output());
             AISound.Stop();
+        }
+
+        [Fact]
+        public void SetttsSapiMovesTheGameFromTheScreenReaderToSapi()
+        {
+            // As with "xf", the switch is waited for in tts.ini; later text must then go to sapi
+            // alone, neither to the screen reader nor to AISound.
+            Start(Switching("sapi"));
+            Spoken("开始");
+            Assert.Contains("[nvda] 开始", Output());
+            WaitFor(() => Engine() == "sapi");
+            // AISound is stopped first so that its status shows whether the text reached it.
+            AISound.Stop();
+            Ui(() => GameScripts.SpeakText("微软你好"));
+            var o = Output();
+            Assert.Contains("[sapi] 微软你好", o);
+            Assert.DoesNotContain("[nvda]", o);
+            Assert.Equal(SpeechStatus.Stopped, AISound.GetStatus());
         }
 
         [Fact]
@@ -103,8 +127,10 @@
         [Fact]
         public void ShowSpeaksThroughTheFirstRunningScreenReader()
         {
-            // Three steps check the order of preference: with no reader running the text goes to
+            // Five steps check the order of preference: with no reader running the text goes to
             // vvtts, with nvda running to NVDA, and with ZDSRMain also running to zdsr alone.
+            // Then ZDSRMain running alone still gets it, and once every reader has closed the
+            // text goes back to vvtts, so no earlier finding is remembered.
             Start(null);
             Ui(() => tts.show("一"));
             Assert.Contains("[vvtts] 一", Output());
@@ -120,6 +146,16 @@
                     Assert.DoesNotContain("[nvda]", o);
                 }
             }
+            using (Running("ZDSRMain"))
+            {
+                Ui(() => tts.show("四"));
+                var o = Output();
+                Assert.Contains("[zdsr] 四", o);
+                Assert.DoesNotContain("[nvda]", o);
+                Assert.DoesNotContain("[vvtts]", o);
+            }
+            Ui(() => tts.show("五"));
+            Assert.Contains("[vvtts] 五", Output());
         }
 
         [Fact]
